The HDR calibration screen only ends properly when the player closes it and nothing else happens. If the priority manager cancels the task, or the controller is destroyed, the task stays pending and can hold up whatever waits behind it. Destruction during the save also loses the player's calibration, and pending event subscriptions outlive the controller. Every showing should end exactly once: closed, cancelled or destroyed. Only the first closing should count, with its slider value always saved, even after a cancellation. A queued request that is no longer needed should show nothing, and re-enabling the component should not double the wait.

The prioritized task is held open by one thing: it awaits `_menuHiddenCompletionSource.Task`, and the only place that completes this source is `OnMenuHidden`. So the task ends if the player hides the menu and the handler runs far enough. There are two other ways a showing can stop, and neither of them reaches the source today.

The first is cancellation. `ShowMenuWhenAuthorized` receives a `CancellationToken` and never looks at it. If the priority manager cancels while the menu is up, the awaited task stays pending. If the token is already cancelled when the method starts, the menu is shown regardless. How the manager reacts to a task that ignores its token has to be checked there, but a queue that waits for its current task would probably stall.

The second is destruction. `OnDestroy` detaches the menu handler and sets `_menuHiddenCompletionSource` to null without completing it. From then on nobody holds the source except the waiting method, so the task can never finish. It also ignores the two flags, so an `Init` handler still attached to `StateChanged`, or a `LaunchMenuRequest` handler still attached to `GameModeStarted`, survives the component and can run on a destroyed controller.

There is a nastier variant inside `OnMenuHidden`. It sets `HDRDisplayed`, awaits the first save, and only then touches `_menuHiddenCompletionSource` and `_hdrMenu`. Suppose the player closes the menu with the slider at 0.4 and the controller is destroyed while that save is running. On resumption the source field is null, so `TrySetResult` throws a `NullReferenceException`. The save data says the menu was displayed, `HDRCurveTime` never receives 0.4, and the screen does not come back to ask again. With the new lines, the slider value and the source are in locals before the first await, so the task completes and 0.4 is written.

The handler also stays attached after the first hide. If the same menu is hidden again later with the slider at 0.7, the present code runs the whole handler a second time: it logs that the completion source couldn't be set, writes 0.7 and forces `HDREnabled` to true. That second hide has nothing to do with the first-run calibration. Detaching at the start of the handler means only the first closing counts, so the value stays at 0.4 as far as this class is concerned.

I want one place that lets go of a showing, because the menu reference, the event handler and the source belong together. `ReleaseShowing` detaches the handler, clears both fields and returns the source, and the caller decides how to complete it. `OnMenuHidden` completes it with true after the save, while `OnDestroy` completes it with false. Clearing the fields before completing matters, because completing a source can run the awaiting code immediately.

For destruction I choose a normal completion with false over a cancelled task. The manager has not asked for a cancellation in that case, and an unexpected `OperationCanceledException` may not be handled there. For a cancelled token the opposite holds: the caller asked for it, so `TrySetCanceled(token)` is the conventional answer, and `ThrowIfCancellationRequested` gives the same outcome when the token is cancelled before anything is shown.

Cancellation deliberately ends only the task. Nothing in these lines shows a way to hide the menu from here, and whether the canceller takes it off the screen has to be checked. If the menu does remain visible and the player closes it, discarding the choice would be wrong, so the handler stays attached and the calibration is still saved. The attempt to set the source then returns false, which is now an expected result. That is why the error message goes away: once repeated hides can't reach the handler, the only way to see false is a showing that was already cancelled.

Leaving the handler attached after a cancellation creates one new obligation. If the request runs again, attaching a second time to the same menu would call `OnMenuHidden` twice for one hide. `ShowMenuWhenAuthorized` therefore releases any earlier showing before it begins its own. Completing that older source with false does nothing if it was cancelled, and frees its task if it was somehow still pending.

Time also passes between queueing and authorization. By then the controller may be destroyed, or the calibration may already have been completed, for instance after a cancelled showing that the player closed anyway. In both cases the method should return without showing anything. Unity's own comparison of `this` with null covers the destroyed case without another flag, and `HDRDisplayed` covers the other.

The awaiting method should use a local for its source and not the field. `OnMenuHidden` now clears the field at once, so if `Show` ever raised `MenuHidden` synchronously, reading the field afterwards would hit null. The token registration sits in a `using` block around the show and the await, so it doesn't outlive the showing on a long-lived token.

The first save gets a `finally` around the completion. Today, if `TrySave` throws, the source is never completed. With the `finally` the task still ends and the exception continues on its way as before. I keep the present order otherwise: the displayed flag is set before its save, the task completes after that save, and the graphics values are written after that.

The subscriptions need the same care. `OnEnable` checks only `_saveData`, so disabling and enabling the component before the save strategy starts attaches `Init` twice while one flag records it. Both copies then run, and a second request may be queued. Checking `_hasSaveSubscription` as well closes that gap. The two detach blocks become small methods that `OnDestroy` can share; they tolerate a missing singleton, since teardown order at shutdown isn't something I want to depend on.

Tests should pin the endings down separately. Cancelling during a showing should leave the task cancelled, and a later hide should still store the slider value. Destroying the controller during a showing should complete the task, and destroying it during the first save should still end with 0.4 in `HDRCurveTime`. Hiding twice should save once. A pre-cancelled token, or `HDRDisplayed` already true, should never reach `Show`. Finally, enabling twice before the strategy starts should leave exactly one `Init` handler, and destruction should leave none.

@@ -4,8 +4,10 @@
  * save strategy has started, or subscribes Init to its state changes until then. Init loads that
  * save data, then calls LaunchMenuRequest at once or waits for a game mode to start.
  * LaunchMenuRequest queues ShowMenuWhenAuthorized with the priority manager. That task shows the
- * menu and stays pending until OnMenuHidden marks the menu as displayed, saves, stores the slider
- * value and HDR state in the graphics save, and completes the task's completion source.
+ * menu and stays pending until the showing ends in one of three ways: the menu is hidden, and
+ * OnMenuHidden saves that it was displayed, completes the task and stores the slider value and HDR
+ * state in the graphics save; the priority manager cancels the token; or this controller is
+ * destroyed. OnDestroy also drops any wait for the save strategy or for a game mode.
  */
 using System;
 using System.Threading;
@@ -27,25 +29,29 @@
 {
     public class HDRScreenController : MonoBehaviour
     {
+        /// <summary>
+        /// The menu whose MenuHidden event OnMenuHidden is attached to, or null when there is none.
+        /// </summary>
         private OptionsHDRCalibrationMenu _hdrMenu;
         /// <summary>
         /// Created anew for each showing; the prioritized task awaits it, so the task stays running
-        /// for as long as the menu is up.
+        /// until the menu is hidden, the token is cancelled or this controller is destroyed.
+        /// Set and cleared together with _hdrMenu.
         /// </summary>
         private TaskCompletionSource<bool> _menuHiddenCompletionSource;
         private GCU3DisplayedElementsSaveData _saveData;
         /// <summary>
         /// These flags record which event handler is attached, so each handler is removed exactly
-        /// once, by the first call that runs it.
+        /// once, by the first call that runs it or by OnDestroy if it never runs.
         /// </summary>
         private bool _hasMenuRequestSubscription;
         private bool _hasSaveSubscription;
 
         void OnEnable()
         {
-            // Runs only while the save data is still unloaded, so enabling the component again
-            // after Init has run does nothing.
-            if (_saveData == null)
+            // Runs only while the save data is still unloaded and Init is not already attached, so
+            // enabling the component again neither repeats Init nor attaches it twice.
+            if (_saveData == null && !_hasSaveSubscription)
             {
                 if (GCU3SaveStrategy.Instance.CurrentState != SaveStrategy.State.Started)
                 {
@@ -61,24 +67,72 @@
 
         void OnDestroy()
         {
+            StopWaitingForSaveStrategy();
+            StopWaitingForGameMode();
+
+            // Nobody is left to hear the menu being hidden, so a task that is still pending ends
+            // here. False tells that the player did not close the menu.
+            ReleaseShowing()?.TrySetResult(false);
+        }
+
+        private void StopWaitingForSaveStrategy()
+        {
+            if (!_hasSaveSubscription)
+            {
+                return;
+            }
+
+            _hasSaveSubscription = false;
+
+            // The strategy may already be gone when the whole game shuts down.
+            var saveStrategy = GCU3SaveStrategy.Instance;
+            if (saveStrategy != null)
+            {
+                saveStrategy.StateChanged -= Init;
+            }
+        }
+
+        private void StopWaitingForGameMode()
+        {
+            if (!_hasMenuRequestSubscription)
+            {
+                return;
+            }
+
+            _hasMenuRequestSubscription = false;
+
+            // As above, the manager may already be gone at shutdown.
+            var gameModeManager = GameModeManager.Instance;
+            if (gameModeManager != null)
+            {
+                gameModeManager.GameModeStarted -= LaunchMenuRequest;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current menu and hands over its completion source, or null when there
+        /// is no showing. The fields are cleared before the caller completes the source, because
+        /// completing it may run the awaiting code at once.
+        /// </summary>
+        private TaskCompletionSource<bool> ReleaseShowing()
+        {
             if (_hdrMenu != null)
             {
                 _hdrMenu.MenuHidden -= OnMenuHidden;
-                _hdrMenu = null;
-            }
-
+            }
+
+            _hdrMenu = null;
+
+            TaskCompletionSource<bool> menuHidden = _menuHiddenCompletionSource;
             _menuHiddenCompletionSource = null;
+            return menuHidden;
         }
 
         public void LaunchMenuRequest(IGameMode mode)
         {
             // Detaches itself on its first call, so a later game mode start does not queue a
             // second request.
-            if (_hasMenuRequestSubscription)
-            {
-                GameModeManager.Instance.GameModeStarted -= LaunchMenuRequest;
-                _hasMenuRequestSubscription = false;
-            }
+            StopWaitingForGameMode();
 
             if (!HDROutputUtility.IsHDROutputAvailable)
             {
@@ -105,7 +159,7 @@
 
             var parameters = priorityManagerSettings.ShowTitleScreenHDRPriorityParameters;
             // The priority manager decides when the menu may appear; the token it passes is handed
-            // to ShowMenuWhenAuthorized.
+            // to ShowMenuWhenAuthorized, which ends its task when that token is cancelled.
             PriorityManager.PrioritizedTaskDelegate task = (CancellationToken token) => ShowMenuWhenAuthorized(module, token);
             PriorityManager.Instance.RequestTaskExecution(new PriorityRequest(in parameters, in task));
         }
@@ -117,11 +171,7 @@
                 return;
             }
 
-            if (_hasSaveSubscription)
-            {
-                GCU3SaveStrategy.Instance.StateChanged -= Init;
-                _hasSaveSubscription = false;
-            }
+            StopWaitingForSaveStrategy();
 
             _saveData = GCU3SaveStrategy.Instance.GetModule<GCU3DisplayedElementsSaveModule>().DisplayedElementsSaveData;
 
@@ -144,21 +194,28 @@
 
         private async void OnMenuHidden()
         {
-            // The flag is set before saving, so that save writes the menu as shown.
-            _saveData.HDRDisplayed = true;
-            await GCU3SaveStrategy.Instance.GetModule<GCU3DisplayedElementsSaveModule>().TrySave();
-
-            // TrySetResult returns false when this source is already complete, for example if the
-            // menu is hidden again while this handler is still attached.
-            if (!_menuHiddenCompletionSource.TrySetResult(true))
-            {
-                IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, "Couldn't set MenuHidenCompletionSource to true");
+            // Everything needed from this showing is taken before the first await, because the menu
+            // or this controller may be gone when the save returns. Releasing the showing also
+            // detaches this handler, so hiding the same menu again later is not a calibration.
+            var curveTime = _hdrMenu.GetSliderValue();
+            TaskCompletionSource<bool> menuHidden = ReleaseShowing();
+
+            try
+            {
+                // The flag is set before saving, so that save writes the menu as shown.
+                _saveData.HDRDisplayed = true;
+                await GCU3SaveStrategy.Instance.GetModule<GCU3DisplayedElementsSaveModule>().TrySave();
+            }
+            finally
+            {
+                // Has no effect when the token was cancelled before the player closed the menu.
+                menuHidden.TrySetResult(true);
             }
 
             var saveModule = GCU3SaveStrategy.Instance.GetModule<GCU3GraphicsSaveModule>();
-            // The slider value is read from the menu that was just hidden and becomes the saved
-            // HDR curve time; HDR is switched on in the graphics save.
-            saveModule.GraphicsSaveData.HDRCurveTime = _hdrMenu.GetSliderValue();
+            // The slider value of the menu that was hidden becomes the saved HDR curve time; HDR
+            // is switched on in the graphics save.
+            saveModule.GraphicsSaveData.HDRCurveTime = curveTime;
             saveModule.GraphicsSaveData.HDREnabled = true;
 
             await saveModule.TrySave();
@@ -166,18 +223,35 @@
 
         private async Task ShowMenuWhenAuthorized(OptionsMenusContainerModule module, CancellationToken token)
         {
+            // The request may have waited in the queue until this controller was destroyed or the
+            // calibration was already done.
+            if (this == null || _saveData.HDRDisplayed)
+            {
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // A cancelled showing stays attached to its menu, so it is released before a new one
+            // starts.
+            ReleaseShowing()?.TrySetResult(false);
+
             // A fresh source is needed for each showing, because a completed source cannot be
-            // reset.
-            _menuHiddenCompletionSource = new TaskCompletionSource<bool>();
+            // reset. The local is awaited, since OnMenuHidden clears the field.
+            var menuHidden = new TaskCompletionSource<bool>();
+            _menuHiddenCompletionSource = menuHidden;
 
             _hdrMenu = module.PrefabInstance.OptionsHDRCalibrationMenu;
             _hdrMenu.Initialize(true);
             _hdrMenu.MenuHidden += OnMenuHidden;
 
-            _hdrMenu.Show();
-
-            // The priority task completes only when OnMenuHidden sets this result.
-            await _menuHiddenCompletionSource.Task;
+            // Cancelling ends only the task. OnMenuHidden stays attached, so the calibration is
+            // still saved if the player closes the menu afterwards.
+            using (token.Register(() => menuHidden.TrySetCanceled(token)))
+            {
+                _hdrMenu.Show();
+                await menuHidden.Task;
+            }
         }
     }
 }
